When a document is refused by the branch interface check, or is already stored and should not be replaced, the result carries only its ProcType. Return the NSU as well when one was supplied, so the caller can still track its position in the distribution sequence.

Two early exits lose information that the caller handed in. When varCheckInterface is false, the result gets ProcType with enOutOfEscope and returns. When varReplaceDoc is false, it gets ProcType with enXmlLoaded and returns. Neither exit looks at pOptions.ParNSUGov, so a caller that reads the NSU from the result finds none, although the document was examined and a decision was reached. The distribution bot creates this class with reload set to false and takes the result of funcSaveDocKeyAsync as its own, so a missing value goes straight into its result.

I add the NSU inside each of the two branches, just before ProcType. Adding it once near the start of the method would be shorter, but it would also reach other outcomes, and a later successful save could then probably carry the value twice. Keeping it in the branches limits the difference to these two outcomes. The value is passed on exactly as received, under the key NSU, and only when clsFunction.IsEmpty says there is something to pass.

Take a ParNSUGov of "000000000012345". If the interface refuses the document, the result today holds only ProcType = enOutOfEscope; afterwards it holds NSU = "000000000012345" followed by ProcType = enOutOfEscope. If the stored record is to be kept, today's result is only ProcType = enXmlLoaded, and it becomes the same NSU followed by enXmlLoaded. With a null ParNSUGov, I expect both results to hold ProcType alone, as they do now.

ProcType keeps its value in both branches, and each still returns at the same point, so nothing more is saved than before. ProcType is no longer the first value when an NSU is present; callers probably read values by name, but that still has to be checked. Tests should cover both exits with and without an NSU, asserting the ProcType, a single NSU entry when one is given, and no NSU entry otherwise.

@@ -122,6 +122,13 @@
 
                 if (!varCheckInterface)
                 {
+                    // A document refused by the interface was still examined, so its NSU goes
+                    // back to the caller when one is given.
+                    if (!clsFunction.IsEmpty(pOptions.ParNSUGov))
+                    {
+                        varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
+                    }
+
                     varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
                     return varclsReturnFunc;
                 }
@@ -155,6 +162,13 @@
                     // handed to the data layer as the buffer.
                     if (!varReplaceDoc)
                     {
+                        // Keeping the stored record also settles this NSU, so it is returned
+                        // together with the ProcType.
+                        if (!clsFunction.IsEmpty(pOptions.ParNSUGov))
+                        {
+                            varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
+                        }
+
                         varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enXmlLoaded));
                         return varclsReturnFunc;
                     }
